The serial campaign page gives the player no sign of its state when there are no rows to draw. While the first reply is still on its way the list is blank, and it looks just as blank when a reply has come and there is nothing to show. Let a page optionally carry two notices of its own, one for waiting and one for nothing to show, with only the fitting one visible and neither once rows are drawn. Rows already drawn must stay when a reply brings no list. Pages without notices should behave as they do today.

On start the page draws rows at once only when an earlier reply is stored and its campaigns array has a length above 0. In every other case Start draws nothing and says nothing. The response handler then rebuilds the list if the output is an array with at least one element, and otherwise only logs. So a player can look at an empty table for two quite different reasons, and nothing on the page tells them apart.

The cause is that the component keeps no record of either fact that matters: how many rows it has drawn, and whether a reply has reached this page. The static isNotFirstStart is close to the second but does not fit, because it concerns a stored reply that may belong to an earlier visit. I want both facts held per instance, in rowCount and isAnswered, so that a fresh page begins at zero rows and unanswered.

With those two values the visible notice can be computed instead of being switched on and off at each branch. Zero rows and no reply means waiting; zero rows and a reply means empty; any rows at all means neither. The alternative is to show and hide objects directly in Start and in each arm of the handler, but then every arm has to know what was visible before. Computing it also copes with a reply that arrives before Start has run: Start then sees isAnswered as true and does not put the waiting notice back.

Take a first visit with nothing stored. Today Start's condition is false and the table is blank; a reply whose campaigns array has length 0 leaves it blank as well. With the change, Start finds rowCount 0 and isAnswered false, so the waiting notice is active and the empty one is not. After that reply rowCount is still 0 but isAnswered is true, and the two swap. If the reply holds 3 campaigns instead, rowCount becomes 3 and both notices are inactive.

A reply with no usable list needs more thought. The handler keeps the drawn rows in that case, and I want that to stay so. If 3 rows came from the stored reply, rowCount remains 3 and no notice appears over them. If there were no rows, the wait is over all the same, so the empty notice appears. That covers an output that is not an array too, which probably means a failed request, so the wording in the scene should say that there is nothing to show rather than promise that no campaigns exist. The comment in the handler that says it only logs has to be mended along with this.

The row count belongs in Fill, after the table is repositioned, because that is where the number of rows created is known. A response whose campaigns array is null is not turned into an empty list here. Fill expects a real array, and the notices should not quietly change that expectation; whether the server ever sends null still has to be checked.

Both notices are optional Transform fields beside the template, and an unassigned one is skipped. Pages that exist now therefore show the same as before until someone assigns them. I use the ordinary Unity comparison with null there, not the reference comparison found in Start, since an unassigned inspector field can be a placeholder object in the editor. The notices must also sit outside the table, because a rebuild destroys the table's children, and the field comments should say so. ListSerial reads the campaigns through the static data and writes the selection statics, and none of those change.

A test should pin down four situations: a start with nothing stored, a start with stored campaigns, a reply with zero campaigns, and a reply without a list while rows are on the page. Each should check both notices, since the mistake to fear is having two visible at once. One more run with neither notice assigned should pass through the same steps without an exception.

@@ -12,7 +12,22 @@
 {
 	public UITable lst_table;
 	public Transform lst_template;
+
+	/// <summary>
+	/// Optional notice for the time before a reply arrives, while the list has no rows. Place it
+	/// outside lst_table, because every rebuild destroys the children of the table.
+	/// </summary>
+	public Transform lst_waiting;
+
+	/// <summary>
+	/// Optional notice for a list that still has no rows once a reply has arrived. Place it outside
+	/// lst_table as well.
+	/// </summary>
+	public Transform lst_empty;
+
 	private YuGUI yu;
+	private int rowCount;
+	private bool isAnswered;
 
 	/// <summary>
 	/// Static, so a stored reply outlives this page and lets the next Start redraw the list without
@@ -48,6 +63,9 @@
 		{
 			self.Refill();
 		}
+		
+		// Without stored rows the page starts out waiting for its reply.
+		self.UpdateNotice();
 	}
 	
 	public void DidReceiveResponse()
@@ -55,7 +73,7 @@
 		SerialListMenu self = this;
 		
 		// The list is replaced only when the output is a non-null UnityScript Array with at least
-		// one element; in every other case this only logs.
+		// one element; in every other case this logs and keeps the rows that are already drawn.
 		if (!System.Object.ReferenceEquals(Singleton<NetManager>.Instance.output, null)
 		    && Singleton<NetManager>.Instance.output is UnityScript.Lang.Array)
 		{
@@ -74,6 +92,10 @@
 		{
 			Debug.Log("NetManager.Instance.output not array");
 		}
+		
+		// Any reply ends the wait, even one that brought no list.
+		self.isAnswered = true;
+		self.UpdateNotice();
 		return;
 	}
 	
@@ -94,6 +116,26 @@
 			item.SendMessage("FillData", i);
 		}
 		lst_table.Reposition();
+		rowCount = len;
+	}
+	
+	/// <summary>
+	/// Shows the one notice that fits a list without rows, and hides both once there are rows.
+	/// </summary>
+	private void UpdateNotice()
+	{
+		bool isEmpty = rowCount == 0;
+		SetNotice(lst_waiting, isEmpty && !isAnswered);
+		SetNotice(lst_empty, isEmpty && isAnswered);
+	}
+	
+	private void SetNotice(Transform notice, bool isShown)
+	{
+		// A page may leave either notice unassigned.
+		if (notice != null)
+		{
+			notice.gameObject.SetActive(isShown);
+		}
 	}
 	
 	private void Refill()
